The target ONU of the message 603 reply is presented to people only by its raw code identifier, and assigning null to it gives an error that never says which field is at fault. Give it a readable label, a short explanation and an error text naming it.

TargetOnu carries no display metadata, so anything that builds a view from the type's properties, such as a property grid or an auto-generated column, has only the identifier "TargetOnu" to show and no help text. The setter has a similar gap: for null it throws a bare ArgumentNullException, whose message is the framework's generic sentence and whose ParamName is null. Someone reading that in an error box learns nothing about the field.

I attach DisplayName and Description to the property, since the code already uses PropertyChangedEventArgs from System.ComponentModel and those attributes live in the same namespace. Renaming the property is not an option: the request compares Request.TargetOnu with Response.TargetOnu, and a field descriptor reads and writes parent.TargetOnu. The label sits in a private constant that the null error also uses, so the two cannot drift apart. The description says the address should match the one in the request, because that comparison is what gives the field its meaning.

Take an assignment of null while an address is held. Today the result is an ArgumentNullException with the generic text and no parameter name. Afterwards it is the same exception type, ParamName is "value", and the message starts with "Target ONU needs a MAC address and cannot be null."; the runtime appends the parameter name in its own wording. The throw still comes before the field is assigned, so the old address survives. Assigning a different, valid address still stores it and raises the change notification with the name "TargetOnu", which must remain the identifier and not become the label, because bindings match on it.

A test should read the property through TypeDescriptor and check that Name is "TargetOnu" and DisplayName is "Target ONU", then check ParamName and the start of the null message. It should avoid comparing the whole message, as the appended part varies by runtime. Screens that take their captions from the program's own field descriptors probably ignore these attributes, and that still has to be checked.

@@ -26,6 +26,16 @@
 
     #region Properties
 
+    // Text for people rather than code. The label is shared by the property and its null error, so
+    // both name the field the same way.
+    private const string TargetOnuLabel = "Target ONU";
+    private const string TargetOnuHelp =
+      "MAC address of the ONU that this reply is about. " +
+      "It should match the target ONU of the request.";
+
+    // Only the displayed name differs; change notifications keep using "TargetOnu".
+    [DisplayName(TargetOnuLabel)]
+    [Description(TargetOnuHelp)]
     public MacAddress TargetOnu
     {
       get { return targetOnu; }
@@ -36,7 +46,9 @@
         if (value == TargetOnu)
           return;
         if (value == null)
-          throw new ArgumentNullException();
+          throw new ArgumentNullException(
+            "value",
+            TargetOnuLabel + " needs a MAC address and cannot be null.");
         targetOnu = value;
         OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
       }
